The in-window tip never goes away by itself. Once shown, it stays on top of the main window until the code that showed it remembers to hide it again, and the user has no way to dismiss it. Callers should be able to ask for a tip that hides itself after a given delay. The delay should wait while the pointer rests on the tip so it can still be read, and clicking the tip should dismiss it. Callers that pass no delay must behave exactly as they do today.

Today `ShowFor` measures the title and the wrapped text, places the control above the anchor (or below it when there is no room above), sets `Visible = true`, brings it to front and invalidates it. Nothing hides it again except `HideTip`, which only sets `Visible = false`. The main window keeps one long-lived instance in `_modeBalloon`, so the tip stays painted over the window until that code calls `HideTip` at the right moment. Every caller that wants a transient hint has to run its own timer, and the user cannot get rid of a tip that covers something they need.

The control should own its dismissal. I will give `ShowFor` an optional trailing parameter, `hideAfterMs`, with a default of 0. A default of 0 keeps today's behaviour: the existing four-argument calls still compile and the tip stays until `HideTip`. A positive value starts a `System.Windows.Forms.Timer` whose `Tick` calls `HideTip`. I use the WinForms timer on purpose. It ticks on the UI thread, so setting `Visible` from the handler is safe, and it avoids any ambiguity with `System.Threading.Timer`, which the implicit usings probably also bring in. That is why I write the full type name. I considered an overload instead of an optional parameter, but an optional parameter keeps a single entry point and still compiles against existing call sites.

The timer should not run out while someone is reading. `OnMouseEnter` stops it, and `OnMouseLeave` starts it again when the tip is still visible and a delay was requested. A WinForms timer that is stopped and then started counts its whole interval again, so the user gets the full delay back after moving the pointer away. For that I keep the requested delay in a field, `_hideAfterMs`, which `ShowFor` sets on each call. A later call without a delay therefore clears any earlier one.

Clicking the tip calls `HideTip` through an `OnClick` override, after `base.OnClick` so any subscribed handlers still run. This does not depend on whether a delay was given: a tip that stays up indefinitely can also be clicked away now.

`HideTip` now also stops the timer, so a tip hidden by its owner does not leave a pending tick behind. `ShowFor` stops the timer before it measures anything. Re-showing the same instance for a different anchor therefore starts a fresh countdown and is not cut short by the previous one. The timer starts only after `Visible = true` and `BringToFront()`, and only when `hideAfterMs > 0`. That guard matters because `Timer.Interval` rejects values of zero or less. Negative inputs are treated like 0, meaning no auto-hide.

The timer is a component that holds a native handle while enabled, so `Dispose(bool)` disposes it next to `_titleFont` when `disposing` is true. The header comment currently says only that `HideTip` hides the tip, and the `ShowFor` summary says nothing about the delay. I will extend both so neither becomes misleading.

A concrete case: `ShowFor(this, rect, "Mode", "…")` with no delay behaves exactly as now. The tip is visible, the timer never starts, and it disappears only on `HideTip` or, newly, on a click. `ShowFor(this, rect, "Mode", "…", 4000)` shows the same box, and about four seconds later the tick hides it. If the pointer enters after two seconds and leaves ten seconds later, it hides about four seconds after leaving.

A test should pin down these behaviours. With no delay, the tip is still visible after any wait. With a positive delay, it becomes invisible after the interval. A second `ShowFor` without a delay cancels the first one's auto-hide. `HideTip` followed by a tick leaves it hidden, and a click hides it. One edge remains. If `ShowFor` is called while the pointer already rests on the tip, the timer starts even though no enter event follows. I accept that, because moving out and back in resets it.

@@ -2,7 +2,8 @@
  * A tip drawn inside the main window instead of a system balloon: a bold gold title over a wrapped
  * text in a dark, gold-edged box. ShowFor places it above the anchor rectangle (below it when there
  * is no room above), keeps it inside the owner's client area, sizes it to the text and brings it
- * to front. HideTip hides it.
+ * to front. HideTip hides it. A tip can also hide itself after a delay (paused while the pointer
+ * rests on it) and is dismissed when clicked.
  */
 namespace AlmeRel.UI;
 
@@ -12,6 +13,8 @@
     private const int Gap = 6;
     private const int MaxTextWidth = 340;
     private readonly Font _titleFont = new("Segoe UI", 10, FontStyle.Bold);
+    private readonly System.Windows.Forms.Timer _hideTimer = new();
+    private int _hideAfterMs;
     private string _title = "";
     private string _text = "";
 
@@ -23,14 +26,19 @@
         BackColor = MeldanixDialogTheme.Panel;
         ForeColor = Color.Gainsboro;
         Font = new Font("Segoe UI", 9);
+        _hideTimer.Tick += (_, _) => HideTip();
     }
 
     /// <summary>
     /// The anchor is in the owner's client coordinates, which are also this control's parent
     /// coordinates because the main window adds the tip to its own Controls.
+    /// When hideAfterMs is positive the tip hides itself after that many milliseconds;
+    /// otherwise it stays until HideTip is called or the tip is clicked.
     /// </summary>
-    public void ShowFor(Control owner, Rectangle anchor, string title, string text)
+    public void ShowFor(Control owner, Rectangle anchor, string title, string text, int hideAfterMs = 0)
     {
+        _hideTimer.Stop();
+        _hideAfterMs = hideAfterMs;
         _title = title;
         _text = text;
         var titleSize = TextRenderer.MeasureText(title, _titleFont);
@@ -45,9 +53,36 @@
         Visible = true;
         BringToFront();
         Invalidate();
+        if (_hideAfterMs > 0)
+        {
+            _hideTimer.Interval = _hideAfterMs;
+            _hideTimer.Start();
+        }
     }
 
-    public void HideTip() => Visible = false;
+    public void HideTip()
+    {
+        _hideTimer.Stop();
+        Visible = false;
+    }
+
+    protected override void OnClick(EventArgs e)
+    {
+        base.OnClick(e);
+        HideTip();
+    }
+
+    protected override void OnMouseEnter(EventArgs e)
+    {
+        base.OnMouseEnter(e);
+        _hideTimer.Stop();
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        if (Visible && _hideAfterMs > 0) _hideTimer.Start();
+    }
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -63,7 +98,11 @@
 
     protected override void Dispose(bool disposing)
     {
-        if (disposing) _titleFont.Dispose();
+        if (disposing)
+        {
+            _hideTimer.Dispose();
+            _titleFont.Dispose();
+        }
         base.Dispose(disposing);
     }
 }
